When a frog goes on sale, its normal price is lost. The constructor overwrites the price and currency with the sale values, so the shop can only show what the frog costs now, plus an optional "NN% OFF" label. There is no way to show the crossed-out regular price, the exact amount saved, or the saving as a number instead of a string.

Keep the regular price and currency on each frog, alongside the current price. Expose the saving both as a percent and as an amount. Also make it easy to tell when a regular price is worth showing next to the sale price. Existing fields must keep their current meaning.

Today the constructor decides `onSale` from `foundSale`, `isOnSale` and whether `saleCurrency` is Flies or Gems. If the frog is on sale and both prices share a currency, it computes a percent rounded down to fives and builds `saleSavingString` from it. Then it assigns `salePrice` and `saleCurrency` back into the `price` and `currency` parameters before they are stored. The comment there says so: the fields store the sale values. After construction, nothing on the struct remembers what the frog normally costs.

That is a real gap for a shop. A sale badge is much weaker without the old price beside it, and the label string is the only trace of the saving that survives. A button that wants to draw "300 → 250", or sort offers by how much they save, would have to parse "15% OFF" back into a number. It still couldn't recover the amount from that.

The simplest way to close the gap is to capture the parameters before they are overwritten. I'll add readonly `regularPrice` and `regularCurrency` fields, assigned from the `price` and `currency` parameters just ahead of the `if(onSale)` block. Inside the constructor those names still mean the parameters at that point, because the sale assignments come later. When the frog isn't on sale, the regular values simply equal the current ones, which is the natural reading.

One alternative would be to stop overwriting `price` and store the sale price separately instead. That would change what `price` means. Other code already uses it as the amount to pay, and `Cost` in the sale offer code returns it directly. So `price` and `currency` stay exactly as they are, and the regular values are the new additions.

For the saving I'll add a readonly `saleSavingPercent` holding the same rounded value that goes into the label. It stays 0 whenever no label is built. That way the number and the string can never disagree: the assignment sits right next to `saleSavingString = percent + savingStringEnd`, under the same `percent > 0` check. The existing rounding and the guard `saleCurrency == currency && price > 0 && salePrice < price` stay untouched.

The amount saved is a derived property, `saleSavingAmount`. It returns `regularPrice - price` only when the frog is on sale, the currencies match and the regular price is higher; otherwise it returns 0. It is not tied to the percent being positive. A small saving that rounds to 0% still saves a few flies, and the amount is honest about that.

I'll also add `isRegularGemPrice` and `isRegularFlyPrice`, mirroring the existing `isGemPrice` and `isFlyPrice`, so a view can pick the right icon for the crossed-out price. Finally, `hasRegularPriceToShow` is true when the frog is on sale and either the amount or the currency differs from the current one. That covers a sale that switches a fly price to a gem price, where no percent exists but the old price is still meaningful to display.

This is a struct, so every readonly field must be assigned on every path through the constructor. I'll initialise `saleSavingPercent` to 0 next to the existing `saleSavingString = null`, and set the regular fields unconditionally before the branch. The comment about overwriting the parameters becomes incomplete, so I'll rewrite it to say the regular values were kept beforehand.

Here is an example with a price of 300 flies and a sale of 250 flies. Today the struct ends with `price` 250, `currency` Flies and `saleSavingString` "15% OFF", and the 300 is gone. Afterwards the values are:
- `regularPrice` 300 and `regularCurrency` Flies
- `saleSavingPercent` 15
- `saleSavingAmount` 50
- `hasRegularPriceToShow` true

With a price of 100 and a sale of 97 in the same currency, the percent is 3, which rounds down to 0. The label stays null, as now, and `saleSavingPercent` is 0. But `saleSavingAmount` is 3 and `hasRegularPriceToShow` is true, so a view may still show the old 100.

A frog whose sale currency is Mystery isn't on sale. Its regular values equal `price` and `currency`, the amount is 0 and `hasRegularPriceToShow` is false.

Tests should pin down these cases. First, an on-sale same-currency frog keeps its regular price, and its percent matches the label. Second, a sub-5% saving gives percent 0 with a non-zero amount. Third, a cross-currency sale keeps the regular currency, has amount 0 and still reports a regular price to show. Fourth, an ignored sale with an invalid currency leaves the regular values equal to the current ones. Existing readers of `price`, `currency`, `onSale` and `saleSavingString` should see identical values in all of these cases.

@@ -32,6 +32,17 @@
 	public readonly Currency currency;
 	public readonly bool onSale;
 	public readonly string saleSavingString;
+	/// <summary>
+	/// The saving shown by saleSavingString, in percent rounded down to fives. It is 0 whenever
+	/// no saving label is built.
+	/// </summary>
+	public readonly int saleSavingPercent;
+	/// <summary>
+	/// The price before any sale, kept so a sale can be shown next to the price it replaces.
+	/// Equal to price and currency when the frog is not on sale.
+	/// </summary>
+	public readonly int regularPrice;
+	public readonly Currency regularCurrency;
 	
 	public readonly bool isNew;
 	/// <summary>
@@ -45,6 +56,32 @@
 	public bool isFlyPrice { get { return currency == Currency.Flies; } }
 	public bool isMystery { get { return currency == Currency.Mystery; } }
 	public bool isUnownedMystery { get { return isMystery && !isOwned; } }
+	
+	public bool isRegularGemPrice { get { return regularCurrency == Currency.Gems; } }
+	public bool isRegularFlyPrice { get { return regularCurrency == Currency.Flies; } }
+	/// <summary>
+	/// How much the sale saves in the shared currency, even when the percent rounds down to 0.
+	/// It is 0 when not on sale or when the sale uses another currency than the regular price.
+	/// </summary>
+	public int saleSavingAmount
+	{
+		get
+		{
+			if(onSale && regularCurrency == currency && regularPrice > price)
+			{
+				return regularPrice - price;
+			}
+			return 0;
+		}
+	}
+	/// <summary>
+	/// True when on sale and the regular price differs from the current one in amount or
+	/// currency, so it is worth showing beside the sale price.
+	/// </summary>
+	public bool hasRegularPriceToShow
+	{
+		get { return onSale && (regularPrice != price || regularCurrency != currency); }
+	}
 	
 	public FrogAttrs(int number, string name, string origin, Gender gender, Zodiac zodiac, string info, string reason,
 	                 int order, int offset, int offsetPara, int price, Currency currency, int salePrice, Currency saleCurrency, bool owned, bool isNew,
@@ -77,6 +114,10 @@
 		// price stays.
 		onSale = foundSale && isOnSale && (saleCurrency == Currency.Flies || saleCurrency == Currency.Gems);
 		saleSavingString = null;
+		saleSavingPercent = 0;
+		// Kept before the sale overwrites the price and currency parameters below.
+		regularPrice = price;
+		regularCurrency = currency;
 		if(onSale)
 		{
 			// A saving is shown only when both prices use the same currency. For example, price
@@ -88,11 +129,12 @@
 				percent -= percent % 5; //rounded down to fives, like FrogSaleOfferManager's saving
 				if(percent > 0)
 				{
+					saleSavingPercent = percent;
 					saleSavingString = percent + savingStringEnd;
 				}
 			}
 			// The price and currency parameters are overwritten here, so the fields below store
-			// the sale values.
+			// the sale values; the regular values were kept in regularPrice and regularCurrency.
 			price = salePrice;
 			currency = saleCurrency;
 		}
